The scenario comparison gives no clue about what it did. When no compare scenario name is set, its info is missing or its model cannot be opened, the work simply stops. A cancelled run or a category without a tree node is equally silent, and nothing records which alternatives were compared or how long each took. Please have the comparison report these things to the application's .NET trace output: why it did not start, each category's two alternatives, outcome and time, skipped categories, cancellation and completion. Tree contents, title, progress and cancellation behaviour must stay as they are.

DoWorkCompare has three ways of giving up before it does any work: an empty m_sCompareScenario, a null m_pCompareScenarioInfo and a null m_pCompareModelInfo. All three are bare returns. To whoever started the comparison they look the same, and they also look like a run that finished normally without doing anything visible. The method already knows exactly which check failed, so the cheapest useful diagnostic is to say so at that point, before the knowledge is lost.

The loop has the same gap. Cancellation sets e.Cancel and returns without noting how far it got, and a category whose key is not in tree.Nodes hits a continue with no trace of having been visited. That second case is legitimate, since the comment there describes skipping as intended, so I treat it as information. The three failed starts are different: somebody asked for a comparison and did not get one, so those go out as warnings.

The most interesting decision in the loop is bIdentical. It is true only when sCurrentProject is non-empty and equal to sCompareProject; otherwise the category goes through the full list comparison. A person looking at the result may well wonder why two scenarios that seem alike are not called identical, and the two names are the answer. I therefore write both names and the resulting flag as soon as the flag is computed. An empty name is written as (none), because a blank in a log line reads like a formatting mistake.

Writing that line before the lists are compared has a second benefit. BackgroundWorker catches an exception thrown in its DoWork handler and hands it to the completion event, where the category being processed is no longer obvious. With a line at the start of each category, the last one in the trace names the category that was under way. I considered wrapping the loop body in a try block that logs and rethrows, but that would re-indent a very long body and touch the exception path for little more information than the starting line already gives.

Once the counters are settled, and before the dispatcher Invoke, I write the outcome and the elapsed milliseconds for that category. The position matters: the Invoke is synchronous and waits for the UI thread, so a measurement taken after it would mix comparison cost with however busy the UI happens to be. The total is taken at the very end and does include those waits, which is right for a figure meant to describe the whole run. It starts after the model is opened, so loading time is not part of it.

Take a current Tank alternative named TANK_A and a compare one named TANK_B, with counters ending at nMatched 1, nMissing 1 and nNew 0. Today that category leaves nothing behind outside the tree. With the change, the trace first says "Tank: comparing TANK_A with TANK_B, identical False", and then "Tank: matched 1, missing 1, new 0" followed by the elapsed time. If both names were TANK_A and the count were 2, the flag would be True and the second line would read "Tank: identical 2" plus the time.

Now take Demand switched off on both sides. The comment above bIdentical says this falls through to the full list comparison, and the reason is that the current name is empty. The present code gives no sign of that. The new line reads "Demand: comparing (none) with (none), identical False", which explains at once why equal settings are not reported as identical. I leave the rule itself alone, because changing it would change results, and this work is only about making them explainable.

Run needs separate wording. It is a set of options and not a list of items, so printing matched 0, missing 0, new 0 for it would suggest an empty comparison. The helper that words the outcome returns just "identical" or "not identical" for Run. For every other category it gives the identical count when the flag is set, and the matched, missing and new counts when it is not. Keeping this wording in one small method also keeps the loop, which is long enough already, from growing another branch.

For the destination I use System.Diagnostics.Trace. It is part of the platform, it needs no set-up, and listeners can be attached through configuration or in a test. The shared status message was the other candidate, but it is a single text the user sees while the work runs, so it would keep only the latest line and would alter the progress display. I qualify the type names in full, as the file does for System.Windows.Application, because Trace is a plausible name for something in a water model and a new using could make it ambiguous.

Scenario and alternative names are free text, so they may contain braces. I build each line by concatenation and pass it to the single-string overloads of TraceInformation and TraceWarning, which do not treat it as a format string. A null m_sCompareScenario concatenates as an empty string, so the warning about the missing name is itself safe to write. Each line carries the compare scenario name as a prefix, which lets a reader separate successive comparisons in one trace.

Nothing a caller relies on moves. The form is still created through its parameterless constructor, and Init is still called on it as before; the helpers are private. The returns, the continue and the assignment of e.Cancel stay where they are, with a trace call beside each. When worker is null there is no cancellation to report, but the other lines are still written, since none of them depends on the worker.

A test should attach a listener, run the comparison and look at the lines. The cases worth pinning are an empty scenario name giving exactly one warning and no category lines, a cancellation naming the category it stopped before, a category without a node being reported as skipped, and a category with two empty names showing (none) twice with False. Elapsed values should be checked only for presence. Reaching the private handler probably means going through the form's worker or reflection, which still has to be checked.

@@ -35,15 +35,27 @@
         {
             // With no compare scenario name, the method returns before the compare fields, the
             // progress state or the tree are touched.
-            if (String.IsNullOrEmpty(m_sCompareScenario)) return;
+            if (String.IsNullOrEmpty(m_sCompareScenario))
+            {
+                TraceCompareWarning("not started, no compare scenario name is set");
+                return;
+            }
             // The compare scenario info is stored in a field so that later steps and the title
             // update can read it, including from the dispatcher lambdas.
             m_pCompareScenarioInfo = AssetService.GetInstance().GetScenarioInfo(m_sCompareScenario);
-            if (m_pCompareScenarioInfo == null) return;
+            if (m_pCompareScenarioInfo == null)
+            {
+                TraceCompareWarning("not started, no scenario info was found");
+                return;
+            }
             // The model is opened by the same scenario name. If it cannot be opened, the method
             // returns, but m_pCompareScenarioInfo has already been assigned by then.
             m_pCompareModelInfo = AssetService.GetInstance().OpenModelInfo(m_sCompareScenario);
-            if (m_pCompareModelInfo == null) return;
+            if (m_pCompareModelInfo == null)
+            {
+                TraceCompareWarning("not started, the model could not be opened");
+                return;
+            }
 
             // sender is null here when the method is called with something other than a
             // BackgroundWorker. Every worker step below is guarded, so cancellation and progress
@@ -55,6 +67,11 @@
             int nAlternatives = 12;
             frmCreateProgressStatus.GetInstance().StatusInfo.NumberToCompute = nAlternatives;
             frmCreateProgressStatus.GetInstance().StatusInfo.Message = "Comparing data ...";
+            // These feed the trace output only. The total time starts after the model is opened, so
+            // loading is not included.
+            System.Diagnostics.Stopwatch pTotalWatch = System.Diagnostics.Stopwatch.StartNew();
+            int nCompared = 0;
+            int nSkipped = 0;
             // The loop steps through the enum by incrementing its value, so it visits every
             // WaterAlternativeType value from Junction to Demand in numeric order, including any
             // values declared between them.
@@ -67,6 +84,8 @@
                     // honoured.
                     if (worker.CancellationPending)
                     {
+                        TraceCompareInfo("cancelled before " + eAlternative.ToString() + ", " + nCompared.ToString() + " compared, "
+                            + nSkipped.ToString() + " skipped (" + pTotalWatch.ElapsedMilliseconds.ToString() + " ms)");
                         e.Cancel = true;
                         return;
                     }
@@ -89,7 +108,12 @@
                 // a node is skipped after its progress has been reported, so no list comparison
                 // runs for it.
                 TreeNode pNodeAlt = tree.Nodes[eAlternative.ToString()];
-                if (pNodeAlt == null) continue;
+                if (pNodeAlt == null)
+                {
+                    nSkipped++;
+                    TraceCompareInfo(eAlternative.ToString() + ": skipped, no tree node");
+                    continue;
+                }
 
                 // These four counters are reset for each category. A branch that does not assign a
                 // counter leaves it at 0, and that value is still shown in the tree.
@@ -118,6 +142,12 @@
                 // have no alternative, or both have demand turned off, fall through to the full
                 // list comparison instead.
                 bool bIdentical = (!String.IsNullOrEmpty(sCurrentProject) && sCurrentProject == sCompareProject);
+
+                // Traced before the lists are read, so that if the comparison throws, the last line
+                // names the category that was being processed.
+                TraceCompareInfo(eAlternative.ToString() + ": comparing " + GetCompareNameText(sCurrentProject)
+                    + " with " + GetCompareNameText(sCompareProject) + ", identical " + bIdentical.ToString());
+                System.Diagnostics.Stopwatch pCategoryWatch = System.Diagnostics.Stopwatch.StartNew();
  
 
                 if (eAlternative == WaterAlternativeType.Junction)
@@ -439,6 +469,12 @@
                     }
                 }
 
+                // The category time is taken before the tree update, so waiting for the UI thread is
+                // not counted as comparison time.
+                nCompared++;
+                TraceCompareInfo(eAlternative.ToString() + ": " + GetCompareOutcomeText(eAlternative, bIdentical, nIdentical, nMatched, nMissing, nNew)
+                    + " (" + pCategoryWatch.ElapsedMilliseconds.ToString() + " ms)");
+
                 // The tree is updated through the WPF dispatcher's synchronous Invoke. This blocks
                 // the loop until the nodes are rebuilt, so the captured eAlternative and counters
                 // still hold this iteration's values when the lambda runs.
@@ -504,6 +540,38 @@
                 // method begins.
                 this.Text = "Compare Scenario " + m_pCurrentScenarioInfo.Name + " with " + m_pCompareScenarioInfo.Name;
             });
+            TraceCompareInfo("finished, " + nCompared.ToString() + " compared, " + nSkipped.ToString() + " skipped ("
+                + pTotalWatch.ElapsedMilliseconds.ToString() + " ms)");
+        }
+
+        /// <summary>
+        /// Writes an information line about the comparison to the .NET trace listeners.
+        /// </summary>
+        private void TraceCompareInfo(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation("Compare scenario '" + m_sCompareScenario + "': " + sMessage);
+        }
+
+        /// <summary>
+        /// Writes a warning line about a comparison that could not be started.
+        /// </summary>
+        private void TraceCompareWarning(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("Compare scenario '" + m_sCompareScenario + "': " + sMessage);
+        }
+
+        // An empty name is spelled out, since a blank in a trace line is easily overlooked.
+        private static string GetCompareNameText(string sName)
+        {
+            return String.IsNullOrEmpty(sName) ? "(none)" : sName;
+        }
+
+        private static string GetCompareOutcomeText(WaterAlternativeType eAlternative, bool bIdentical, int nIdentical, int nMatched, int nMissing, int nNew)
+        {
+            // Run options have no item lists, so counts would be misleading.
+            if (eAlternative == WaterAlternativeType.Run) return bIdentical ? "identical" : "not identical";
+            if (bIdentical) return "identical " + nIdentical.ToString();
+            return "matched " + nMatched.ToString() + ", missing " + nMissing.ToString() + ", new " + nNew.ToString();
         }
 
     }
